The delay slider is too coarse to set a delay precisely. Its 130 px track covers 100 m, so one pixel of mouse travel changes the delay by about 0.77 m, and every press jumps the knob to the pointer.

Holding Shift while pressing on the slider should start a fine drag. The press alone changes nothing, and the delay then moves by 0.01 m per pixel from its current value. Host code can choose a larger amount through an integer FineStep property (1 to 10000 hundredths of a metre, default 1). The user should see that fine mode is active. Ordinary drags and double-click reset stay as they are.

The slider maps the pointer's x straight onto the delay. Calc spreads 10000 position units over 130 px starting at x = 24, and a position unit is a hundredth of a metre. One pixel is therefore worth 10000 / 130, or about 77 units, which is roughly 0.77 m. No position between two neighbouring pixels can be reached with the mouse at all, however steady the hand is.

The numbers show it plainly. A press at x = 89 gives (89 − 24) / 0.013 = 5000, which is 50 m. Moving one pixel to x = 90 gives 66 / 0.013, just under 5077, so the delay leaps to about 50.76 m. A user who wants 50.20 m has to leave the slider and type it.

There is a second half to the problem: the mapping is absolute. If the delay is 50 m and the user presses at x = 100, the knob goes at once to 76 / 0.013, about 5846, or 58.46 m. Scaling the pixel value down would not help while a press still throws the old delay away, so a fine mode has to be relative to the value the control already holds.

I take Shift at the moment of the press as the trigger. MouseDown already runs the hit test there, so the mode can be settled right after it, and only if the press landed on the slider. The mode then stays fixed until the button comes up. Reading Shift on every move instead would have a nasty consequence: MouseUp applies the release position before it ends the drag, so a user who lets go of Shift slightly before the button would have the careful setting replaced by the coarse one.

A fine press records two things: the pointer's x and the position it starts from. Each later x gives that starting position plus the pixel distance times the step, limited to 0 and 10000 like the coarse path. With the delay at 50 m, a Shift press at x = 100 leaves it at 50 m, x = 101 gives 5001, or 50.01 m, and x = 120 gives 5020, or 50.20 m. Working from the fixed start rather than from the previous move means no rounding can build up during the drag.

The starting position needs care. m_Pos is an integer, and it probably comes from a truncating cast of a float, so it can sit one unit below the delay in the box. If I started from it, a one-pixel drag could land on the very value already set. When cajas is present I round m_Meters × 100 instead. Without cajas, Update_Pos moves only m_Pos and leaves the metres alone, so m_Pos is then the right starting point.

The same suspicion decides how I detect a change. Comparing against m_Pos after it has been through the Meters setter could report a change for a repeated event at the same x, and so send the same delay again. I keep the last position the fine drag asked for and compare against that. The press itself then yields no change, because the distance is zero and the target equals the start.

The timer is the other place that writes the delay during a drag. With the button held it regularly assigns m_Pos / 100f through Meters. In a fine drag that would undermine the promise that a press changes nothing: a loaded delay of, say, 12.347 m with m_Pos at 1234 would become 12.34 m merely because the user held the button for a moment. DSP_Menu_Info loads the delay in milliseconds through MilisRaw, so metre values with more than two decimals are likely in practice.

So during a fine drag the timer re-applies m_Meters itself. It still goes through the setter, so the boxes are refreshed and the periodic re-apply goes on, but the value handed over is the one already in force. For an ordinary drag the expression remains m_Pos / 100f.

I considered using the mouse wheel for fine adjustment. In WinForms the wheel normally goes to the focused control, and pressing on this control probably puts the focus in one of the numeric boxes, which handle the wheel themselves. A modified drag stays entirely within the mouse handlers the control already has. It also benefits from mouse capture: moves keep arriving outside the control's bounds, so the fine range is not confined to the width of the track.

The default step is one position unit, 0.01 m, the finest step m_Pos can express. Some hosts may prefer a faster fine drag, so FineStep is public and counts hundredths of a metre per pixel. Values below 1 become 1, since zero would freeze the knob and a negative number would reverse it, and values above 10000 become 10000, the full range. I leave the existing Step property alone, because a host may already assign it while it has no effect on dragging.

In fine mode the knob hardly moves while the pointer does, which could look like a stuck control. A thin white outline round the bar while the mode is active tells the user what is happening. The bar starts at x = 21, y = 45 and is at most 140 px wide and 10 px high, so a rectangle at 20, 44 with width 141 and height 11 frames it exactly. I draw it before the knob so that the knob stays on top, and starting and ending the mode both request a repaint.

Ending the mode has two paths. MouseUp applies the last x first and only then leaves fine mode, so the release still counts at the fine scale. Double-click resets the delay to 0 and clears slider itself, so it has to leave fine mode as well, or the outline would stay on screen. Dragging beyond an end simply stays at the limit, and the pointer has to come back over the surplus distance before the value moves again.

Tests should first hold the existing behaviour: a plain click at 89, 50 still gives 50 m. With Shift down, a press elsewhere on the slider must leave the delay alone, one pixel of movement must change it by 0.01 m, and releasing Shift before the button must not make it jump. Further cases worth pinning are a FineStep of 10 giving 0.10 m per pixel, a FineStep of 0 reading back as 1, the limits at 0 and 100 m, and a timer re-apply that keeps a delay of 12.347 m intact. The test has to arrange the Shift state itself, because the control reads it from ModifierKeys.

@@ -38,6 +38,29 @@
         /// act only while it is 1.
         /// </summary>
         int slider;
+        /// <summary>
+        /// True from a press on the slider with Shift held until the button is released or a
+        /// double-click ends the drag. While it is set, Calc leaves the position to Calc_Fine.
+        /// </summary>
+        bool fineDrag;
+        /// <summary>
+        /// Mouse x at the press that started the fine drag.
+        /// </summary>
+        int fineX;
+        /// <summary>
+        /// Position at that press. Every move of the fine drag is measured from here, so rounding
+        /// cannot add up.
+        /// </summary>
+        int finePos;
+        /// <summary>
+        /// Last position asked for by the fine drag. m_Pos is not used for this, because the Meters
+        /// setter truncates and can leave it one unit lower.
+        /// </summary>
+        int fineTarget;
+        /// <summary>
+        /// Position units per pixel in a fine drag. One unit is 0.01 m.
+        /// </summary>
+        int m_FineStep = 1;
         /// <summary>
         /// Last mouse coordinates, written by each of the three mouse handlers.
         /// </summary>
@@ -219,7 +242,82 @@
         }
 
         /// <summary>
-        /// Maps x to a position over 130 px of track starting at x = 24. For example, x = 89 gives
+        /// Hundredths of a meter that one pixel is worth while dragging with Shift. Values outside
+        /// 1..10000 are moved to the nearest limit, so the knob can neither freeze nor run
+        /// backwards.
+        /// </summary>
+        [Description("FineStep")]
+        [DefaultValue(1)]
+        public int FineStep
+        {
+            get
+            {
+                return m_FineStep;
+            }
+            set
+            {
+                m_FineStep = Math.Max(1, Math.Min(10000, value));
+            }
+        }
+
+        /// <summary>
+        /// Decides at the press whether the drag is a fine one. Shift is read only here, so letting
+        /// go of it before the button does not make the knob jump to the pointer.
+        /// </summary>
+        private void Start_Fine(int _x)
+        {
+            End_Fine();
+            if (son != 1 || (ModifierKeys & Keys.Shift) != Keys.Shift)
+                return;
+
+            fineDrag = true;
+            fineX = _x;
+            // With cajas the delay in meters is the reference, rounded because m_Pos may have been
+            // truncated. Without it a drag moves only m_Pos, so the knob is the reference.
+            if (cajas != null)
+                finePos = (int)Math.Round(m_Meters * 100);
+            else
+                finePos = m_Pos;
+            fineTarget = finePos;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Leaves fine mode and repaints, so the outline around the bar goes away.
+        /// </summary>
+        private void End_Fine()
+        {
+            if (fineDrag)
+            {
+                fineDrag = false;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the position by FineStep units for each pixel between x and the press, limited to
+        /// 0..10000. Returns 1 only when the result differs from the last one, so the press itself
+        /// changes nothing.
+        /// </summary>
+        private int Calc_Fine(int _x)
+        {
+            int target = finePos + (_x - fineX) * m_FineStep;
+            if (target < 0)
+                target = 0;
+            else if (target > 10000)
+                target = 10000;
+
+            if (target == fineTarget)
+                return 0;
+
+            fineTarget = target;
+            m_Pos = target;
+            return 1;
+        }
+
+        /// <summary>
+        /// Hands over to Calc_Fine during a fine drag. Otherwise it
+        /// maps x to a position over 130 px of track starting at x = 24. For example, x = 89 gives
         /// (89 − 24) / 0.013 = 5000, which is 50 m. Anything left of 24 clamps to 0 and anything
         /// right of 154 clamps to 10000. Returns 1 only when the position changed, so repeated
         /// events at the same x send nothing.
@@ -228,6 +326,9 @@
         {
             if (son == 1)
             {
+                if (fineDrag)
+                    return Calc_Fine(_x);
+
                 // Pixels per position unit: 130 px of track for 10000 units.
                 float d = 130f / 10000f;
                 int oldpos = m_Pos;
@@ -589,6 +690,10 @@
             // The bar image is drawn at its own size but clipped to this rectangle, so a wider
             // rectangle shows more of the bar as m_Pos grows.
             e.Graphics.DrawImageUnscaledAndClipped(Img.Images[0], new Rectangle(21, 45, 10 + (int)(m_Pos * d), 10));
+            // The outline frames the full bar area and shows that a fine drag is active. It is drawn
+            // before the knob, so the knob stays on top.
+            if (fineDrag)
+                e.Graphics.DrawRectangle(Pens.White, 20, 44, 141, 11);
             e.Graphics.DrawImageUnscaled(ImgS.Images[0], 14 + (int)(m_Pos * d), 37, 25, 26);
         }
 
@@ -616,13 +721,16 @@
         }
         /// <summary>
         /// slider is set to 1 on every press. Whether the knob actually moves depends on son from
-        /// the hit test.
+        /// the hit test. With Shift held, the press starts a fine drag and leaves the knob where it
+        /// is.
         /// </summary>
         private void GaugeDelay_V2_MouseDown(object sender, MouseEventArgs e)
         {
             mX = e.X;
             mY = e.Y;
             Detectar_Slider(e.X, e.Y);
+            // Needs the result of the hit test, and must come before Update_Pos uses the mode.
+            Start_Fine(e.X);
             slider = 1;
             Update_Pos(e.X);
         }
@@ -649,6 +757,7 @@
                 // keeps its value until the next press.
                 Update_Pos(e.X);
                 slider = 0;
+                End_Fine();
             }
         }
 
@@ -686,12 +795,14 @@
                 this.Invalidate();
                 slider = 0;
                 son = 0;
+                End_Fine();
             
         }
 
         /// <summary>
         /// While dragging, every seventh tick re-applies the position through the Meters setter,
-        /// which sends when IsReady. At the default 100 ms interval that is about every 0.7 s.
+        /// which sends when IsReady. At the default 100 ms interval that is about every 0.7 s. A
+        /// fine drag re-applies the current meters instead of the position.
         /// </summary>
         private void timerDelay_Tick(object sender, EventArgs e)
         {
@@ -705,8 +816,13 @@
                     {
                         this.nomod++;
                         // Goes through the setter rather than sending directly, so both boxes and
-                        // the derived milliseconds are refreshed as well.
-                        this.Meters = m_Pos / 100f;
+                        // the derived milliseconds are refreshed as well. In a fine drag the exact
+                        // meters are kept, because m_Pos holds only whole hundredths and holding
+                        // the button still must not change the delay.
+                        if (fineDrag)
+                            this.Meters = m_Meters;
+                        else
+                            this.Meters = m_Pos / 100f;
                         this.nomod--;
                     }
 
